The helper that launches the program for these tests does not really enforce its one-minute limit. If the program hangs, or prints enough to fill an output pipe, the test itself can wait forever, and the program's temporary folder is removed while it is still running. A run that exceeds the limit should be stopped and fail the test, with a message saying so and showing whatever the program printed. Heavy output alone should never stall a run, and the folder should go only once the program has ended. What both tests check must stay the same.

Run starts the program with redirected output, calls p.WaitForExit(60000), deletes the folder and hands the live Process back. The boolean from WaitForExit is thrown away, so a run that is still going after sixty seconds is treated exactly like one that has finished. Each test then calls p.StandardError.ReadToEnd() before it looks at ExitCode, and that read only returns once the other end of the pipe closes. With a hung program it never returns, so the limit in Run protects nothing: the test run stalls with no message.

The second half of the problem is the order of waiting and reading. Nobody reads either pipe until the wait is over, and standard output is never read at all. A pipe holds a limited amount, typically 64 KB on Linux, and a writer blocks when it is full. This matters here because the second test expects a stack trace on standard error. A trace is normally far below that size, so I expect ordinary runs to pass today, but a noisier runtime or a trace setting in the environment would be enough to change that.

Take a program that writes 100,000 bytes to standard output and then exits with 0. Under the present lines it blocks partway, WaitForExit gives false after sixty seconds, the folder is deleted under it, and ReadToEnd on standard error waits for an exit that cannot happen. Under the new lines both pipes are being drained, so the program finishes, ExitCode is 0 and Error is the empty string. Now take a program that sleeps for good: today the test hangs after the minute, while the new code kills the process and fails with "CheckAdminRights was still running after 60 seconds: " followed by whatever was printed.

The smallest step would be to assert on the result of WaitForExit and leave the rest alone. That would turn the hang into a failure, but it would also report a full pipe as a slow program and leave the process behind. Moving ReadToEnd ahead of the wait is no better: reading one stream to its end while the other fills is the same deadlock, and the time limit would never be reached. Starting ReadToEndAsync on both streams before waiting solves both, and it needs only System.Threading.Tasks from the standard library.

Once Run does the reading, returning a Process makes little sense, since its streams are already consumed and it should be disposed. I return a small private Outcome with the exit code and the error text, which is all the two tests use. Standard output appears only in the timeout message, where it helps to show how far the program got. Both tests keep their conditions and expected strings; only where the values come from changes.

Cleanup needs care on the timeout path. After Kill I wait for the process to be gone, so that the deletion in the finally block does not race with it, and the assertion comes after that, still inside the try. For the run as "nobody", setpriv replaces itself with mono as far as I know, so killing the started process should reach the program itself. If mono ever left a child holding the pipes, reading the results could still wait; I consider that unlikely and do not handle it. There is also a tiny window in which the program exits just before Kill, which would surface as an exception, and the folder is still removed then.

The try begins at the launch, so a failure before that point behaves as it does now. I see no good case for a separate test of the timeout: it would need a second program that hangs and would cost a minute on each run. What should stay pinned is what the tests already state, namely exit code 0 without "MessageBox" for root, and a nonzero code with the message box call in the trace for the other user.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Controls.Tests
@@ -13,7 +14,14 @@
     /// </summary>
     public class CheckAdminRightsTests
     {
-        private static Process Run(params string[] prefix)
+        /// <summary>What a finished run of the program left behind.</summary>
+        private sealed class Outcome
+        {
+            public int ExitCode;
+            public string Error;
+        }
+
+        private static Outcome Run(params string[] prefix)
         {
             // The program runs from a copy in a folder every user can read: the build folder may
             // lie inside a private one that "nobody" cannot enter.
@@ -32,28 +40,45 @@
             psi.RedirectStandardOutput = true;
             psi.EnvironmentVariables.Remove("DISPLAY");
             psi.EnvironmentVariables["HOME"] = Path.GetTempPath();
-            Process p = Process.Start(psi);
-            p.WaitForExit(60000);
-            Directory.Delete(dir, true);
-            return p;
+            try
+            {
+                using (Process p = Process.Start(psi))
+                {
+                    // Both pipes are drained while the program runs: a full one would block it for good.
+                    Task<string> output = p.StandardOutput.ReadToEndAsync();
+                    Task<string> error = p.StandardError.ReadToEndAsync();
+                    bool exited = p.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                    Assert.True(exited, "CheckAdminRights was still running after 60 seconds: " + output.Result + error.Result);
+                    return new Outcome { ExitCode = p.ExitCode, Error = error.Result };
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void RootGetsNoMessage()
         {
             Assert.Equal("root", Environment.UserName);
-            Process p = Run();
-            string err = p.StandardError.ReadToEnd();
-            Assert.True(p.ExitCode == 0, err);
+            Outcome run = Run();
+            string err = run.Error;
+            Assert.True(run.ExitCode == 0, err);
             Assert.DoesNotContain("MessageBox", err);
         }
 
         [Fact]
         public void UserOutsideTheAdminGroupsGetsTheMessage()
         {
-            Process p = Run("setpriv", "--reuid=nobody", "--regid=nogroup", "--clear-groups");
-            string err = p.StandardError.ReadToEnd();
-            Assert.NotEqual(0, p.ExitCode);
+            Outcome run = Run("setpriv", "--reuid=nobody", "--regid=nogroup", "--clear-groups");
+            string err = run.Error;
+            Assert.NotEqual(0, run.ExitCode);
             Assert.Contains("System.Windows.Forms.MessageBox.Show", err);
             Assert.Contains("CheckAdminRights.Program.Main", err);
         }
